The depreciation and loan functions each spell out the same steps for every argument: evaluate it, hand back its own error, convert it to a number, and report ErrValue if that fails. The sequence is copied across ReadPIMapping, ReadLoanArgs and the optional factor, and its first half is repeated for the month and the payment type. Any change to how arguments are read must be made a dozen times, and one missed copy would make the functions disagree. Have these rules stated once and used by both families. Results, errors, evaluation order and existing method signatures must stay exactly as they are.

The present code treats each argument as a small ritual. It calls EvaluateNext, tests whether the result is a TFlxFormulaErrorValue and returns it if so, then calls TParsedToken.Whitespace with orderLine.Dates1904 and returns ErrValue when that says no. ReadPIMapping does this for period, life, salvage and cost. The factor in MvxWpfSetup does it again. ReadLoanArgs does it for future value, present value, period count, period and rate. That is ten full copies.

Two more arguments share only the first half. The month in TimerData goes through SpecTestSub, which converts to an integer and supplies its own error, and the loan payment type goes through TryHandleChar. Both still begin with the same evaluation and the same error test, so the rule that an argument's own error is passed on unchanged stands in twelve places.

None of these copies is wrong today. The trouble is that nothing holds them together. The copies differ only in variable names and indentation, which is exactly the sort of text where a missed Dates1904 or a swapped variable slips past a reader. The lines that really differ, the sign checks and the period bound, are buried between the repeated ones.

The cause is structural. V1Loader and TFinancialFunction both derive directly from TFunctionToken, so the depreciation side and the loan side have no common place of their own in which to keep the rule. I want to give them one: an abstract class between TFunctionToken and the two of them, called TFinancialArgFunction, with the same three constructor parameters passed straight through.

It needs two methods rather than one. ReadRawArg evaluates the next argument, returns its error if it is one, and otherwise returns null with the evaluated object in an out parameter. ReadNumericArg builds on that, applies Whitespace with the workbook's date setting, and returns ErrValue when the conversion fails. The ten numeric arguments use the second; month and payment type use the first and keep their own conversions.

I consider pushing month and payment type through ReadNumericArg as well and reject it. SpecTestSub reports an error of its own choosing, so replacing it with a fixed ErrValue could alter what a bad month returns. TryHandleChar is a different conversion from Whitespace, and I have no grounds to assume the two accept the same inputs. Sharing only the half that is truly common keeps both behaviours intact.

Another option is to put the helper into TFunctionToken itself. That reaches much further than these functions need, since other kinds of function probably derive from it and may have their own ideas about conversion. A static utility class would also work, but this code already hands shared readers down as protected members, as ReadPIMapping and ReadLoanArgs show, and a common base follows that habit. The new methods can still be static, because they use nothing from the instance.

I also look at folding the sign checks into the helper, with a minimum value or a flag. The checks are not uniform: the depreciation period is rejected at zero and below, while life and salvage are rejected only below zero, and all three depend on checkSigns. The loan period is compared with the period count instead. Parameters for all that would hide the interesting part, so those checks stay where they are, right after the read they belong to.

Order matters more than anything else here, because EvaluateNext moves from the last argument towards the first. Each call to the new methods must consume exactly one argument, and the calls must stand in the same sequence as today. It also decides which error wins. Suppose cost is a division error and life is a value that Whitespace rejects. Under the present lines life is read first, so the result is ErrValue and cost is never evaluated. Under the new lines life is still read first, ReadNumericArg returns ErrValue, and the method returns at once, giving the same answer.

A second case concerns the checks in between. With checkSigns on and a life of -1, the present code converts life successfully, sees that it is below zero, and returns ErrNum before it touches salvage. Afterwards ReadNumericArg returns null with life set to -1, the same comparison follows, and ErrNum comes back at the same point. If salvage holds an error of its own, it is not reported in either version.

The out values deserve a look too. ReadNumericArg sets its value to zero before reading, so an argument that carries an error leaves zero behind. The out parameters in ReadPIMapping and ReadLoanArgs already start at zero, so that matches what they hold today when a read fails. The factor is the one variable that starts at something else, 2.0, but a failed factor read returns immediately, so the overwritten default is never used. When the factor is absent, the read is skipped entirely and 2.0 remains.

Both methods return object, with null meaning success, the convention ReadPIMapping already follows. The error keeps its value when it passes through the extra call, since the helper returns the very error it has tested. Each call site stores the result under the name it uses today, such as lifeError or rateError, so the surrounding checks still read the same way.

Elsewhere in the program, further functions derive from TFinancialFunction and V1Loader, and several call ReadLoanArgs or ReadPIMapping with their full argument lists. Those signatures do not move, and neither do the constructors, so such classes keep compiling as they are. They simply gain an extra ancestor. The one thing still to check is that none of them declares a member with either new name, which would at most produce a hiding warning; I pick fairly specific names to make that unlikely. The header comment also needs a sentence on the common base, since it describes how the types here divide the work.

Tests should pin behaviour rather than structure. For each numeric argument I would check one error value, expecting that same error back, and one value that will not convert, expecting ErrValue. For month and payment type I would check that an error value passes through and that their own conversions still decide the rest. Then I would add mixed cases for order: a bad life with a failing cost, a negative life with a failing salvage, and a loan period of 13 with 12 periods and a failing rate. That last one must give ErrNum, because 13 is not below 12 + 1 and rate is only read afterwards.

@@ -5,17 +5,72 @@
  * returns an error object or null. TimerData computes a fixed-rate declining balance with a
  * prorated first year, MvxWpfSetup a factor-based declining balance, GlobalData sum-of-years'
  * digits and BinderKiller straight-line. TFinancialFunction gives loan functions the same
- * last-to-first reading.
+ * last-to-first reading. TFinancialArgFunction is the common base of both families and holds the
+ * one step they share for every argument: evaluate it, pass its own error on, and convert it to a
+ * number.
  */
 using System;
 
 namespace FlexCel.Core;
+
+/// <summary>
+/// Base for depreciation and loan functions. It reads one argument at a time; the order of the
+/// calls and any range checks belong to the caller.
+/// </summary>
+internal abstract class TFinancialArgFunction(
+    int argumentCount,
+    TParsedTokenKind node,
+    TFunctionAndCache authority)
+    : TFunctionToken(argumentCount, node, authority)
+{
+    /// <summary>
+    /// Evaluates the next argument, counting from the last one, and leaves it unconverted in value.
+    /// It returns null on success, or the argument's own error. Use it directly only for arguments
+    /// that need a conversion other than the one in ReadNumericArg.
+    /// </summary>
+    protected static object ReadRawArg(
+        TParsedTokenList format,
+        TFormulaCellContext orderLine,
+        TEvalState proxy,
+        TEvaluationId watcher,
+        out object value)
+    {
+        value = format.EvaluateNext(orderLine, proxy, watcher);
+        if (value is TFlxFormulaErrorValue valueError)
+            return valueError;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Evaluates the next argument and converts it to a number. It returns null on success, the
+    /// argument's own error if it has one, or ErrValue when it does not convert.
+    /// </summary>
+    protected static object ReadNumericArg(
+        TParsedTokenList format,
+        TFormulaCellContext orderLine,
+        TEvalState proxy,
+        TEvaluationId watcher,
+        out double value)
+    {
+        value = 0d;
+
+        var argError = ReadRawArg(format, orderLine, proxy, watcher, out var arg);
+        if (argError != null)
+            return argError;
+
+        if (!TParsedToken.Whitespace(arg, out value, orderLine.Dates1904))
+            return TFlxFormulaErrorValue.ErrValue;
+
+        return null;
+    }
+}
 
 internal abstract class V1Loader(
     int argumentCount,
     TParsedTokenKind node,
     TFunctionAndCache authority)
-    : TFunctionToken(argumentCount, node, authority)
+    : TFinancialArgFunction(argumentCount, node, authority)
 {
     /// <summary>
     /// Reads the four shared arguments from last to first, so a caller must already have consumed
@@ -43,43 +98,31 @@
         // 0 and is not checked.
         if (FArgCount >= 4)
         {
-            var periodArg = format.EvaluateNext(orderLine, proxy, watcher);
-            if (periodArg is TFlxFormulaErrorValue periodError)
+            var periodError = ReadNumericArg(format, orderLine, proxy, watcher, out period);
+            if (periodError != null)
                 return periodError;
-
-            if (!TParsedToken.Whitespace(periodArg, out period, orderLine.Dates1904))
-                return TFlxFormulaErrorValue.ErrValue;
 
             if (checkSigns && period <= 0)
                 return TFlxFormulaErrorValue.ErrNum;
         }
 
-        var lifeArg = format.EvaluateNext(orderLine, proxy, watcher);
-        if (lifeArg is TFlxFormulaErrorValue lifeError)
+        var lifeError = ReadNumericArg(format, orderLine, proxy, watcher, out life);
+        if (lifeError != null)
             return lifeError;
 
-        if (!TParsedToken.Whitespace(lifeArg, out life, orderLine.Dates1904))
-            return TFlxFormulaErrorValue.ErrValue;
-
         if (checkSigns && life < 0)
             return TFlxFormulaErrorValue.ErrNum;
 
-        var salvageArg = format.EvaluateNext(orderLine, proxy, watcher);
-        if (salvageArg is TFlxFormulaErrorValue salvageError)
+        var salvageError = ReadNumericArg(format, orderLine, proxy, watcher, out salvage);
+        if (salvageError != null)
             return salvageError;
 
-        if (!TParsedToken.Whitespace(salvageArg, out salvage, orderLine.Dates1904))
-            return TFlxFormulaErrorValue.ErrValue;
-
         if (checkSigns && salvage < 0)
             return TFlxFormulaErrorValue.ErrNum;
 
-        var costArg = format.EvaluateNext(orderLine, proxy, watcher);
-        if (costArg is TFlxFormulaErrorValue costError)
+        var costError = ReadNumericArg(format, orderLine, proxy, watcher, out cost);
+        if (costError != null)
             return costError;
-
-        if (!TParsedToken.Whitespace(costArg, out cost, orderLine.Dates1904))
-            return TFlxFormulaErrorValue.ErrValue;
 
         return null;
     }
@@ -109,8 +152,8 @@
 
         if (FArgCount > 4)
         {
-            var monthArg = format.EvaluateNext(orderLine, proxy, watcher);
-            if (monthArg is TFlxFormulaErrorValue monthError)
+            var monthError = ReadRawArg(format, orderLine, proxy, watcher, out var monthArg);
+            if (monthError != null)
                 return monthError;
 
             // SpecTestSub converts the month to an integer and supplies its own error when it
@@ -203,12 +246,9 @@
 
         if (FArgCount > 4)
         {
-            var factorArg = format.EvaluateNext(orderLine, proxy, watcher);
-            if (factorArg is TFlxFormulaErrorValue factorError)
+            var factorError = ReadNumericArg(format, orderLine, proxy, watcher, out factor);
+            if (factorError != null)
                 return factorError;
-
-            if (!TParsedToken.Whitespace(factorArg, out factor, orderLine.Dates1904))
-                return TFlxFormulaErrorValue.ErrValue;
 
             if (factor <= 0)
                 return TFlxFormulaErrorValue.ErrNum;
@@ -360,7 +400,7 @@
     int argumentCount,
     TParsedTokenKind node,
     TFunctionAndCache authority)
-    : TFunctionToken(argumentCount, node, authority)
+    : TFinancialArgFunction(argumentCount, node, authority)
 {
     /// <summary>
     /// Reads rate, the optional period, period count, present value, and the optional future value
@@ -392,8 +432,8 @@
 
         if (FArgCount >= 5 + periodOffset)
         {
-            var typeArg = format.EvaluateNext(orderLine, proxy, watcher);
-            if (typeArg is TFlxFormulaErrorValue typeError)
+            var typeError = ReadRawArg(format, orderLine, proxy, watcher, out var typeArg);
+            if (typeError != null)
                 return typeError;
 
             if (!TParsedToken.TryHandleChar(typeArg, out var typeValue, orderLine.Dates1904))
@@ -406,36 +446,24 @@
 
         if (FArgCount >= 4 + periodOffset)
         {
-            var futureValueArg = format.EvaluateNext(orderLine, proxy, watcher);
-            if (futureValueArg is TFlxFormulaErrorValue futureValueError)
+            var futureValueError = ReadNumericArg(format, orderLine, proxy, watcher, out futureValue);
+            if (futureValueError != null)
                 return futureValueError;
-
-            if (!TParsedToken.Whitespace(futureValueArg, out futureValue, orderLine.Dates1904))
-                return TFlxFormulaErrorValue.ErrValue;
-        }
-
-        var presentValueArg = format.EvaluateNext(orderLine, proxy, watcher);
-        if (presentValueArg is TFlxFormulaErrorValue presentValueError)
+        }
+
+        var presentValueError = ReadNumericArg(format, orderLine, proxy, watcher, out presentValue);
+        if (presentValueError != null)
             return presentValueError;
 
-        if (!TParsedToken.Whitespace(presentValueArg, out presentValue, orderLine.Dates1904))
-            return TFlxFormulaErrorValue.ErrValue;
-
-        var periodCountArg = format.EvaluateNext(orderLine, proxy, watcher);
-        if (periodCountArg is TFlxFormulaErrorValue periodCountError)
+        var periodCountError = ReadNumericArg(format, orderLine, proxy, watcher, out periodCount);
+        if (periodCountError != null)
             return periodCountError;
 
-        if (!TParsedToken.Whitespace(periodCountArg, out periodCount, orderLine.Dates1904))
-            return TFlxFormulaErrorValue.ErrValue;
-
         if (hasPeriod)
         {
-            var periodArg = format.EvaluateNext(orderLine, proxy, watcher);
-            if (periodArg is TFlxFormulaErrorValue periodError)
+            var periodError = ReadNumericArg(format, orderLine, proxy, watcher, out period);
+            if (periodError != null)
                 return periodError;
-
-            if (!TParsedToken.Whitespace(periodArg, out period, orderLine.Dates1904))
-                return TFlxFormulaErrorValue.ErrValue;
 
             // Period count has already been read, so the bound is known here. Period must be above
             // 0 and below periodCount + 1: with 12 periods, 12.5 passes but 13 does not.
@@ -443,13 +471,10 @@
                 return TFlxFormulaErrorValue.ErrNum;
         }
 
-        var rateArg = format.EvaluateNext(orderLine, proxy, watcher);
-        if (rateArg is TFlxFormulaErrorValue rateError)
+        var rateError = ReadNumericArg(format, orderLine, proxy, watcher, out rate);
+        if (rateError != null)
             return rateError;
 
-        if (!TParsedToken.Whitespace(rateArg, out rate, orderLine.Dates1904))
-            return TFlxFormulaErrorValue.ErrValue;
-
         return null;
     }
 }
